When a generic dialog's content does its own work for an answer, the other buttons stay live while that work runs. A user can press Yes, then No, so that both pieces of work run and the dialog is closed twice, with two different results.

Only one answer should ever close the dialog. While the content is working on any answer, Yes and No should be unavailable. Cancel should stay available so that long work can still be abandoned. Once one answer has closed the dialog, a result that arrives later should be ignored. Dialogs with plain content should behave as they do now.

Each of the three commands asks the content for a result, awaits it, and closes the dialog unless that result is DialogResult.None. The toolkit's async relay command refuses to run twice at once, so a second press on Yes during DoYesWork is already blocked. That protection belongs to each command separately, though. Yes is gated only on _canProceed, and No has no condition at all, so nothing links one answer to another.

The consequence follows from the awaits. Suppose DoYesWork is a save that takes a few seconds and the user presses No in the meantime. DoNoWork starts beside it, returns DialogResult.No, and the dialog closes with No. Then the save ends with DialogResult.Yes, passes the same check against None, and closes the dialog again. The caller has been told No while the work for Yes has gone through. What a second Close does depends on the base class and still has to be checked, but no outcome of it is useful.

The simplest answer would be to disable all three buttons while any work runs. I don't want that for Cancel. Content has a DoCancelWork of its own, and a sensible use of it is to stop work that Yes has started. Shutting Cancel off would take that away and leave the user stuck behind a slow operation. Yes and No are different: they contradict each other, and there is no good reason to start either while another answer is pending. So those two become unavailable while any answer is being worked on, and Cancel keeps its present availability.

Leaving Cancel live means two pieces of work can still overlap, so disabling buttons is not enough. I also need a rule for the loser. A permanent "already closed" flag would do it, but it would silently break a dialog view model that is shown a second time, and I can't rule that use out. Instead I keep a count, _closings, that goes up whenever an answer is about to close the dialog. Each answer remembers the count from when it started, and if the count has moved by the time its work ends, its result becomes None. The commands already treat None as "do not close", so their own checks stay as they are.

Take Yes pressed first and Cancel pressed while it works, with DoCancelWork returning DialogResult.Cancel and DoYesWork later returning DialogResult.Yes. Today both results pass the check and the dialog is closed with Cancel and then with Yes. With the new rule both answers start at a count of 0. Cancel ends first, moves the count to 1 and closes; Yes then finds 1 where it remembered 0 and yields None. If DoCancelWork returns None instead, the count stays at 0 and the later Yes still closes the dialog, which is right because nobody has answered yet.

Because Cancel can overlap with Yes or No, the running state has to be a number and not a bool. With a bool, Cancel ending with None would switch No back on while DoYesWork was still going. The number has to come down in a finally block, since work that throws leaves the dialog open and the buttons must return. The exception still travels to the command's own catch. Both commands must also be told to re-evaluate at the start and at the end, otherwise the bound buttons keep their old state.

Content that does not implement IDoWorkDialogContent never enters this path. The dialog service builds one of these dialogs around a text view model, and that case keeps closing directly. The two view models that derive from this class are unaffected by name clashes, since everything I introduce is private. The note on _canProceed needs rewording, because running work now also disables Yes.

A test should hold DoYesWork open on a TaskCompletionSource and check that YesCommand and NoCommand cannot execute while CancelCommand can. It should then cancel, release the work, and check that exactly one result was delivered. Further cases worth pinning are a Cancel that returns None while Yes is pending, work that throws and leaves the buttons usable again, and content whose CanProceed is false, where Yes must stay disabled after No's work ends with None.

@@ -55,9 +55,23 @@
 
     /// <summary>
     /// Backs the Yes command's CanExecute. It starts true so content that does not implement
-    /// ICanProceedDialog never disables Yes.
+    /// ICanProceedDialog leaves Yes enabled while no answer is being worked on.
     /// </summary>
     private bool _canProceed { get; set; } = true;
+
+    /// <summary>
+    /// How many answers the content is working on. Cancel may overlap with Yes or No.
+    /// </summary>
+    private int _runningAnswers;
+
+    /// <summary>
+    /// Goes up whenever an answer closes the dialog, so slower work can tell it was overtaken.
+    /// </summary>
+    private int _closings;
+
+    private bool CanAnswerYes => _canProceed && CanAnswerNo;
+
+    private bool CanAnswerNo => _runningAnswers == 0;
 
 
     /// <summary>
@@ -144,16 +158,49 @@
     }
 
     /// <summary>
+    /// Runs the content's work for one answer and holds back Yes and No meanwhile. Gives
+    /// DialogResult.None if another answer closed the dialog before the work ended.
+    /// </summary>
+    private async Task<DialogResult> RunAnswer(Func<Task<DialogResult>> work)
+    {
+        var closingsAtStart = _closings;
+        _runningAnswers++;
+        YesCommand.NotifyCanExecuteChanged();
+        NoCommand.NotifyCanExecuteChanged();
+        try
+        {
+            var result = await work();
+            if (_closings != closingsAtStart)
+            {
+                return DialogResult.None;
+            }
+
+            if (result != DialogResult.None)
+            {
+                _closings++;
+            }
+
+            return result;
+        }
+        finally
+        {
+            _runningAnswers--;
+            YesCommand.NotifyCanExecuteChanged();
+            NoCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
     /// The 'yes' command.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(_canProceed))]
+    [RelayCommand(CanExecute = nameof(CanAnswerYes))]
     private async Task Yes()
     {
         try
         {
             if (Content is IDoWorkDialogContent dialogContent)
             {
-                var result = await dialogContent.DoYesWork();
+                var result = await RunAnswer(async () => await dialogContent.DoYesWork());
                 // DialogResult.None means the work asks for the dialog to stay open, for example
                 // after failed validation.
                 if (result != DialogResult.None)
@@ -177,7 +224,7 @@
     /// <summary>
     /// The 'no' command.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAnswerNo))]
     private async Task No()
     {
         try
@@ -185,7 +232,7 @@
             if (Content is IDoWorkDialogContent dialogContent)
             {
                 // Same rule as Yes: None keeps the dialog open.
-                var result = await dialogContent.DoNoWork();
+                var result = await RunAnswer(async () => await dialogContent.DoNoWork());
                 if (result != DialogResult.None)
                 {
                     Close(result);
@@ -213,7 +260,7 @@
             if (Content is IDoWorkDialogContent dialogContent)
             {
                 // Same rule as Yes: None keeps the dialog open.
-                var result = await dialogContent.DoCancelWork();
+                var result = await RunAnswer(async () => await dialogContent.DoCancelWork());
                 if (result != DialogResult.None)
                 {
                     Close(result);
